The click component's real name, MonoBehaviourPublicGapaCacaTrCacawiReSiUnique, is spelled out in full in the `this` parameter of every extension member. That makes the signatures hard to scan and easy to mistype, and the file already gives the display-details type a short alias. The component should get the same treatment so every member refers to it by one readable name. No signature that callers see should change.

Every member of this class is a one-line extension on MonoBehaviourPublicGapaCacaTrCacawiReSiUnique. Fourteen field accessors and three method wrappers all repeat that long generated name in their `this` parameter. The file already has a way to handle this kind of name. At the top, `DisplayDetailsType` aliases the long pointer-handler type, and the itemDisplayDetails accessors use that alias. The component the whole file is built around gets no such alias. As a result its name appears seventeen times, and the part that differs between members (return type, member name, target field) sits after a wall of repeated letters.

I want one alias for the component next to the existing ones. Every `this` parameter should then use it. A using alias is a compile-time name only. Each extension method keeps exactly the same parameter type, name and target member, so the binary signatures stay the same and existing call sites bind as before. I'll call the alias `ItemClickType`, after the file's own name for the component and in the same `...Type` form as `DisplayDetailsType`.

I thought about also aliasing the nested enum CosmeticItem.EnumNPublicSealedvaNoHaFaHaShOtBoToBaUnique used by the cosmeticType pair. It appears in only two lines, though. A using alias declared outside the namespace resolves in the global scope, while the body refers to `CosmeticItem` from inside `CrabDevKit.Intermediary`. Those should probably resolve to the same type, but that still has to be checked, and two lines are not worth the risk. The component type is safe to alias at the top. The alias already beside it names a sibling generated type the same way, so these types probably live in the global namespace.

Nothing at runtime changes. If `get_deobf_itemDefId` is called on an instance whose field_Private_Int32_0 holds 5, it returns 5 today and will still return 5. Calling `set_deobf_modifyAlpha(self, -0.5f)` still writes -0.5 into field_Private_Single_0 with no check, as the setter's summary says. `Deobf_ShowOption` still forwards button, image, text, active and msg in that order. The doc comments describe field suffixes, parameter order and cross-type relationships, and the alias leaves all of those true, so they stay as written. The header comment names the component by its full name, which still correctly identifies what the alias stands for.

The only thing to verify is that the project compiles and that any code calling these as extension methods, or as static methods with the full type name, still resolves. A rebuild covers that; there is no behaviour to test. Within this class I'll replace every occurrence of the long name in a `this` parameter. If I left one, the file would mix two spellings of the same type, which is exactly the inconsistency this tidy-up is meant to end.

@@ -9,6 +9,7 @@
  */
 using SteamItemDetails_t = SteamworksNative.SteamItemDetails_t;
 using DisplayDetailsType = MonoBehaviourPublicIPointerEnterHandlerIEventSystemHandlerIPointerExitHandlerRaicbgRashovTeRaitquUnique;
+using ItemClickType = MonoBehaviourPublicGapaCacaTrCacawiReSiUnique;
 using UnityEngine.UI;
 using TMPro;
 
@@ -18,58 +19,58 @@
     {
         // fields
 
-        public static float get_deobf_modifyAlpha(this MonoBehaviourPublicGapaCacaTrCacawiReSiUnique self) => self.field_Private_Single_0;
+        public static float get_deobf_modifyAlpha(this ItemClickType self) => self.field_Private_Single_0;
         /// <summary>
         /// The setter accepts any float, including negative values.
         /// </summary>
-        public static void set_deobf_modifyAlpha(this MonoBehaviourPublicGapaCacaTrCacawiReSiUnique self, float deobf_modifyAlpha) => self.field_Private_Single_0 = deobf_modifyAlpha;
+        public static void set_deobf_modifyAlpha(this ItemClickType self, float deobf_modifyAlpha) => self.field_Private_Single_0 = deobf_modifyAlpha;
 
         /// <summary>
         /// modifyAlphaSpeed is Single field _1, after modifyAlpha at _0. The hover component uses
         /// the same names and suffixes, but it is a separate type, so writing one never changes the
         /// other.
         /// </summary>
-        public static float get_deobf_modifyAlphaSpeed(this MonoBehaviourPublicGapaCacaTrCacawiReSiUnique self) => self.field_Private_Single_1;
-        public static void set_deobf_modifyAlphaSpeed(this MonoBehaviourPublicGapaCacaTrCacawiReSiUnique self, float deobf_modifyAlphaSpeed) => self.field_Private_Single_1 = deobf_modifyAlphaSpeed;
+        public static float get_deobf_modifyAlphaSpeed(this ItemClickType self) => self.field_Private_Single_1;
+        public static void set_deobf_modifyAlphaSpeed(this ItemClickType self, float deobf_modifyAlphaSpeed) => self.field_Private_Single_1 = deobf_modifyAlphaSpeed;
 
-        public static SteamItemDetails_t get_deobf_unusedSteamItemDetails(this MonoBehaviourPublicGapaCacaTrCacawiReSiUnique self) => self.field_Private_SteamItemDetails_t_0;
-        public static void set_deobf_unusedSteamItemDetails(this MonoBehaviourPublicGapaCacaTrCacawiReSiUnique self, SteamItemDetails_t deobf_unusedSteamItemDetails) => self.field_Private_SteamItemDetails_t_0 = deobf_unusedSteamItemDetails;
+        public static SteamItemDetails_t get_deobf_unusedSteamItemDetails(this ItemClickType self) => self.field_Private_SteamItemDetails_t_0;
+        public static void set_deobf_unusedSteamItemDetails(this ItemClickType self, SteamItemDetails_t deobf_unusedSteamItemDetails) => self.field_Private_SteamItemDetails_t_0 = deobf_unusedSteamItemDetails;
 
         /// <summary>
         /// itemDefId is an int and itemUID is a ulong, matching the first two parameters of the
         /// inventory's Deobf_ClickedItem.
         /// </summary>
-        public static int get_deobf_itemDefId(this MonoBehaviourPublicGapaCacaTrCacawiReSiUnique self) => self.field_Private_Int32_0;
-        public static void set_deobf_itemDefId(this MonoBehaviourPublicGapaCacaTrCacawiReSiUnique self, int deobf_itemDefId) => self.field_Private_Int32_0 = deobf_itemDefId;
+        public static int get_deobf_itemDefId(this ItemClickType self) => self.field_Private_Int32_0;
+        public static void set_deobf_itemDefId(this ItemClickType self, int deobf_itemDefId) => self.field_Private_Int32_0 = deobf_itemDefId;
 
-        public static ulong get_deobf_itemUID(this MonoBehaviourPublicGapaCacaTrCacawiReSiUnique self) => self.field_Private_UInt64_0;
-        public static void set_deobf_itemUID(this MonoBehaviourPublicGapaCacaTrCacawiReSiUnique self, ulong deobf_itemUID) => self.field_Private_UInt64_0 = deobf_itemUID;
+        public static ulong get_deobf_itemUID(this ItemClickType self) => self.field_Private_UInt64_0;
+        public static void set_deobf_itemUID(this ItemClickType self, ulong deobf_itemUID) => self.field_Private_UInt64_0 = deobf_itemUID;
 
         /// <summary>
         /// This is the same DisplayDetailsType alias the inventory uses for its six equipped-slot
         /// fields.
         /// </summary>
-        public static DisplayDetailsType get_deobf_itemDisplayDetails(this MonoBehaviourPublicGapaCacaTrCacawiReSiUnique self) => self.field_Private_MonoBehaviourPublicIPointerEnterHandlerIEventSystemHandlerIPointerExitHandlerRaicbgRashovTeRaitquUnique_0;
-        public static void set_deobf_itemDisplayDetails(this MonoBehaviourPublicGapaCacaTrCacawiReSiUnique self, DisplayDetailsType deobf_itemDisplayDetails) => self.field_Private_MonoBehaviourPublicIPointerEnterHandlerIEventSystemHandlerIPointerExitHandlerRaicbgRashovTeRaitquUnique_0 = deobf_itemDisplayDetails;
+        public static DisplayDetailsType get_deobf_itemDisplayDetails(this ItemClickType self) => self.field_Private_MonoBehaviourPublicIPointerEnterHandlerIEventSystemHandlerIPointerExitHandlerRaicbgRashovTeRaitquUnique_0;
+        public static void set_deobf_itemDisplayDetails(this ItemClickType self, DisplayDetailsType deobf_itemDisplayDetails) => self.field_Private_MonoBehaviourPublicIPointerEnterHandlerIEventSystemHandlerIPointerExitHandlerRaicbgRashovTeRaitquUnique_0 = deobf_itemDisplayDetails;
 
         /// <summary>
         /// This has the same enum type as the inventory's showItemsOfType and as the type parameter
         /// of Deobf_UpdateEquipped.
         /// </summary>
-        public static CosmeticItem.EnumNPublicSealedvaNoHaFaHaShOtBoToBaUnique get_deobf_cosmeticType(this MonoBehaviourPublicGapaCacaTrCacawiReSiUnique self) => self.field_Private_EnumNPublicSealedvaNoHaFaHaShOtBoToBaUnique_0;
-        public static void set_deobf_cosmeticType(this MonoBehaviourPublicGapaCacaTrCacawiReSiUnique self, CosmeticItem.EnumNPublicSealedvaNoHaFaHaShOtBoToBaUnique deobf_cosmeticType) => self.field_Private_EnumNPublicSealedvaNoHaFaHaShOtBoToBaUnique_0 = deobf_cosmeticType;
+        public static CosmeticItem.EnumNPublicSealedvaNoHaFaHaShOtBoToBaUnique get_deobf_cosmeticType(this ItemClickType self) => self.field_Private_EnumNPublicSealedvaNoHaFaHaShOtBoToBaUnique_0;
+        public static void set_deobf_cosmeticType(this ItemClickType self, CosmeticItem.EnumNPublicSealedvaNoHaFaHaShOtBoToBaUnique deobf_cosmeticType) => self.field_Private_EnumNPublicSealedvaNoHaFaHaShOtBoToBaUnique_0 = deobf_cosmeticType;
 
         // methods
 
-        public static void Deobf_ShowOption(this MonoBehaviourPublicGapaCacaTrCacawiReSiUnique self, Button button, RawImage image, TextMeshProUGUI text, bool active, string msg) => self.Method_Private_Void_Button_RawImage_TextMeshProUGUI_Boolean_String_PDM_0(button, image, text, active, msg);
+        public static void Deobf_ShowOption(this ItemClickType self, Button button, RawImage image, TextMeshProUGUI text, bool active, string msg) => self.Method_Private_Void_Button_RawImage_TextMeshProUGUI_Boolean_String_PDM_0(button, image, text, active, msg);
 
         /// <summary>
         /// Deobf_ShowOption above passes button, image, text, active and msg to its target in that
         /// order. This method and Deobf_CheckHide take no arguments and call Method_Private_Void_0
         /// and Method_Private_Void_1 respectively.
         /// </summary>
-        public static void Deobf_ShowRecycleOption(this MonoBehaviourPublicGapaCacaTrCacawiReSiUnique self) => self.Method_Private_Void_0();
+        public static void Deobf_ShowRecycleOption(this ItemClickType self) => self.Method_Private_Void_0();
 
-        public static void Deobf_CheckHide(this MonoBehaviourPublicGapaCacaTrCacawiReSiUnique self) => self.Method_Private_Void_1();
+        public static void Deobf_CheckHide(this ItemClickType self) => self.Method_Private_Void_1();
     }
 }
